Every store button shows its amount badge, so an item sold one at a time carries a "+1" that only clutters the icon. Let a button be set to leave the badge off for single items. Buttons that don't ask for this must look as they do today.

The setup code writes "+" followed by amount into the amount label whatever amount is. For a bundle that is useful, since "+3" says what the player gets for the price. For a button that sells one item, the same line gives "+1", which adds nothing beyond the item itself. The button's public fields cover the amount and the prices, and none of them says whether the amount is worth showing, so whoever lays out the shop cannot fix this from the inspector.

I want a per-button choice, hideSingleAmount, which is off by default. Hiding the badge for every single item would be shorter, but it would change existing shops without anyone asking for it. Blanking the text instead would leave the badge background drawn with nothing on it, so I switch off Sprt_ItemAmtBkgnd, which takes its label along. I look that object up and touch its active state only when the option is set. A button without the option therefore keeps whatever state its scene gave the badge.

With amount at 1, the present line shows "+1". With the option on, the text is still written but the badge is inactive, so nothing is seen; with it off, "+1" stays. With amount at 3, which the shop scene code assigns, the result is "+3" either way. The test is amount != 1 rather than amount > 1, because amount defaults to 0 and a button nobody filled in should go on showing "+0" instead of hiding the mistake. The active state is set in both directions, so a button that goes from 1 to 3 gets its badge back the next time setup runs.

The purchase itself needs no change, since the option affects only what is drawn. A test should pin down amounts 0, 1 and 3 with the option on, amount 1 with it off, and one button set up twice, first with 1 and then with 3. Clearing the option at runtime does not bring back a badge that is already hidden. I accept that, because this is a layout setting.

@@ -38,6 +38,10 @@
 	public int priceGems = 0;
 	public int priceCoins = 0;
 	public int fvCoinPrice = 0;
+	
+	// When set, a button that sells exactly one item shows no amount badge. Off by default, so the
+	// badge reads "+1" unless a button asks otherwise.
+	public bool hideSingleAmount = false;
 
 	
 	public void OnEnable () {
@@ -95,6 +99,15 @@
 		}
 		
 		itemAmtLabel.GetComponent<UILabel>().text = "+" + amount;
+		
+		// The label sits inside Sprt_ItemAmtBkgnd, so switching that off hides the whole badge.
+		// It is set both ways, because a later setup may find a different amount. An amount of 0
+		// stays visible, since it means the button was not filled in.
+		if(hideSingleAmount){
+			GameObject itemAmtBkgnd = transform.Find("Sprt_ItemIcon/Sprt_ItemAmtBkgnd").gameObject;
+			itemAmtBkgnd.SetActive(amount != 1);
+		}
+		
 		itemIcon.GetComponent<UI2DSprite>().sprite2D = MySpriteManager.itemSprites[itemIndex];
 		// Item names follow chiliPepper in label order, so itemIndex 2 reads the label two entries
 		// after it.
